An area effect can place its units in only two ways, Poisson disk sampling or concentric rings, and both are meant to cover the area. Nothing lets a designer outline the area, so a skill whose boundary matters to the player has to clutter its middle as well. Please offer a third layout, chosen where the other two are, that puts units evenly around the edge only. Designers should be able to set how far inward units may drift and the fewest units to place, so small areas still show an outline. Existing effects must keep their current layout.

The layout of the units is a per-prefab choice made through Mode, and the enum behind it has exactly two values, PoissonDiskSample and CircleSample. The comment on Mode says the same: Poisson disk sampling or concentric rings. Both are ways of filling a disc. A designer who wants flames or markers only along the border of an area has no setting for it, and the switch that builds the positions has no branch that would produce it.

The tuning fields beside Mode do not close the gap either. Thickness_D is labelled as the radial density of the concentric layout, Thickness_C as the distribution density and Chaos as the random offset of the concentric layout. Lowering a density thins the whole arrangement, while an outline needs the opposite: plenty of units at the edge and none in the middle. So the need is for a different arrangement, not different numbers for an existing one.

I consider stretching CircleSample with a flag such as "outer ring only", since it already deals in rings. I decide against it. Its rings are probably stepped out from the centre by the radial density, so the outermost one need not land on the radius, and the jitter from Chaos probably pushes some points over the edge where they are lost. For a fill that hardly shows, but an outline with gaps or one drawn short of the boundary misleads. A separate generator lets the ring start from m_radius and move inward only.

The new mode goes at the end of the enum. Mode is a public field on a MonoBehaviour, so Unity serializes it in prefabs as a number: 0 is PoissonDiskSample and 1 is CircleSample. Appending makes the new one 2, and every saved prefab keeps its meaning. Putting it first or in the middle would silently switch existing effects to another layout. The field's default stays PoissonDiskSample, so a component that never touches the setting behaves as it does now.

For the number of units I reuse Thickness_C as units per length of circumference, so one density setting keeps one meaning. The count is the floor of 2π times the radius times the density. With a radius of 3 and a density of 0.5 that is floor(9.42), so 9 units, 40 degrees apart. Today the same inputs can only go through one of the two fills. Under the new mode all nine sit near the border and the centre stays empty.

Small areas are where a pure density rule breaks. With a radius of 0.5 and the field default of 0.3 the product is about 0.94, which floors to 0, and the effect would show no outline at all. I therefore take the larger of that count and a configurable minimum, 3 by default, because three points are the fewest that still suggest a closed shape. That example then gives 3 units at 120 degrees. If someone sets the minimum to 0 or below, the density count rules again; when that is 0, the angle step is a float division by zero, which does not throw, and the loop simply does not run.

The drift is measured inward from the radius and defaults to 0.3, so a radius of 3 puts units between 2.7 and 3 from the centre. Setting it to 0 gives a clean ring on the radius. I clamp the drift between 0 and the radius: with a radius of 0.2 an unclamped 0.3 could yield a negative distance and throw a unit to the opposite side, and a negative setting would push units outside. No later distance filter is needed, so no unit is dropped and the spacing by angle stays even. Chaos is left alone, because its label ties it to the concentric layout and its offset works on both axes.

A random start angle keeps several effects on screen from lining up identically. A radius of 0 or less returns an empty list, since there is no edge to outline, and without that check the minimum would stack three units on the centre.

Nothing outside position generation has to change. The result is a list of local positions like the one the other branches assign, and the code that spawns units probably only indexes into it. MapScene calls Init with a skill or with a duration and range, and neither signature moves. The comment on Mode does need to mention the third layout, as it would otherwise be false.

A test should set the new mode and check the count for radius 3 at density 0.5 is 9, that every distance lies within the drift band, and that neighbouring units are 40 degrees apart. It should also pin 3 units for radius 0.5 at density 0.3, none for radius 0, and the numeric values 0 and 1 of the two older modes, because prefabs depend on those.

@@ -64,7 +64,8 @@
     public class AreaEffect : MonoBehaviour, IUpdate, IPoolItem
     {
         /// <summary>
-        /// Selects how unit positions are generated: Poisson disk sampling, or concentric rings.
+        /// Selects how unit positions are generated: Poisson disk sampling, concentric rings, or a
+        /// single ring along the edge of the area.
         /// </summary>
         public AreaEffectSampleMode Mode = AreaEffectSampleMode.PoissonDiskSample;
         /// <summary>
@@ -75,6 +76,15 @@
         [Header("同心圆分布的径向密度")] public float Thickness_D = 0.3f;
         [Header("分布密度")] public float Thickness_C = 0.3f;
         [Header("同心圆分布的随机偏移大小")] public float Chaos = 0.2f;
+        /// <summary>
+        /// How far inward from the radius an edge unit may sit; 0 keeps every unit on the radius.
+        /// Only EdgeSample reads it.
+        /// </summary>
+        [Header("边缘分布的向内偏移范围")] public float EdgeWidth = 0.3f;
+        /// <summary>
+        /// Fewest units EdgeSample places, so that a small area still shows an outline.
+        /// </summary>
+        [Header("边缘分布的最少数量")] public int EdgeMinCount = 3;
         [Header("出生时间差值")] public float BornTime = 0.5f;
         [SerializeField] private Transform UnitEffectTrans;
         [SerializeField] private Transform GroundEffectTrans;
@@ -388,6 +398,9 @@
                 case AreaEffectSampleMode.CircleSample:
                     positions = GenPositions_CircleSample();
                     break;
+                case AreaEffectSampleMode.EdgeSample:
+                    positions = GenPositions_EdgeSample();
+                    break;
             }
 
             return positions;
@@ -449,6 +462,38 @@
         }
 
 
+        // 只在范围边缘生成一圈位置
+        List<Vector2> GenPositions_EdgeSample()
+        {
+            var positions = new List<Vector2>();
+            // Without a radius there is no edge to outline.
+            if (m_radius <= 0)
+            {
+                return positions;
+            }
+
+            // The count is floor(2πr * Thickness_C), but never below EdgeMinCount. For r = 3 and
+            // Thickness_C = 0.5 that is floor(9.42) = 9 points, 40 degrees apart.
+            int n = Mathf.Max(EdgeMinCount,
+                Mathf.FloorToInt(Mathf.PI * 2 * m_radius * Thickness_C));
+            float eachAngle = Mathf.PI * 2 / n;
+            // 整圈随机偏转角度
+            float fixAngle = Random.Range(0f, Mathf.PI * 2);
+            // The offset is limited to the radius, so a unit cannot cross the centre and come out
+            // on the opposite side.
+            float width = Mathf.Clamp(EdgeWidth, 0f, m_radius);
+            for (int i = 0; i < n; i++)
+            {
+                // Units move inward only, so none has to be dropped for leaving the area and the
+                // ring keeps its even spacing.
+                float angle = fixAngle + eachAngle * i;
+                float r = m_radius - Random.Range(0f, width);
+                positions.Add(new Vector2(r * Mathf.Cos(angle), r * Mathf.Sin(angle)));
+            }
+
+            return positions;
+        }
+
         IEnumerator PlayUnitBornEffect(float t, int posIndex)
         {
             // Delays one slot's birth. StopAllCoroutines in StopEffect or the clear handler
@@ -630,7 +675,9 @@
         public enum AreaEffectSampleMode
         {
             PoissonDiskSample,
-            CircleSample
+            CircleSample,
+            // Prefabs store the mode as a number, so new modes go at the end.
+            EdgeSample
         }
 
         private void TriggerAreaEffectFunc()
